The slime boss fights the same way from full health to its last hit. It hops every two seconds and attacks after every third takeoff, always on one side, so the second half of the fight adds no pressure. At half health it should enter a one-time enraged phase. It should pause briefly, then hop sooner and faster, attack after every second takeoff, wind up quicker and hit both sides.

Two flaws in the attack logic should be fixed along the way. The boss can stop attacking for good if its takeoff count skips past three. A dying boss can still throw an attack cone.

The boss runs on a few counters. `kd` is the hop timer, and a ground landing resets it to `2f`. `cyrcle` counts ground takeoffs in `OnCollisionExit2D`. Update starts `atack()` on the first grounded frame where `cyrcle == 3` and the boss is not already attacking. The hop sets the horizontal velocity to the x gap times 1.5, with a fixed upward 15. The attack waits 1 s and plays the sound. It waits another 0.5 s and spawns one `AtackCone` on the side `kbFromR` picks. After a final 0.5 s it clears `Atacking` and sets `kd = 0.5f`. None of these numbers depend on `curHealth`, which only drives the bar and the death check. The whole fight therefore has one rhythm, and that is the gap I want to close with a second phase.

The trigger should be half health, kept as a constant derived from the maximum. Today the maximum appears twice as a bare 50: in the initializer of `curHealth` and as the divisor for `HP.fillAmount`. I will name it `MaxHealth` and define `EnrageHealth` as half of it, so the bar, the start value and the threshold cannot drift apart. The two hop delays become constants as well: 2 s as today, 1.2 s once enraged. I am keeping these as private constants rather than new public fields. That way nothing serialized on an existing boss changes meaning, and the tuning stays in one place in the file.

The phase itself needs a flag that other code can read, much like `Die`. A public `Enraged` bool fits the style and lets a test assert the transition. It is set once and never cleared.

Entering the phase should not happen at an arbitrary moment. If it starts mid-air, the hop timer and the landing would fight it. If it starts during an attack, the attack's timings would change halfway through. So the check in Update mirrors the death check. It requires `BossGround`, `!Atacking` and `!Die`, and also `curHealth > 0`, so a hit that empties the bar outright goes straight to death with no pointless roar. It sits right after the death check. When health reaches zero on a grounded frame, `DieAnim` sets `Die` first and the enrage check then fails in that same frame.

The transition is an `Enrage()` coroutine. It sets `Enraged` before its first yield, like `DieAnim` does with `Die`, so Update can start it only once. It holds `Atacking` for one second. That reuses the existing guard which already blocks the hop, the attack and the jump animation, so no new state is needed. It resets `cyrcle` to 0. Without that, a boss already at two takeoffs would attack on the very next grounded frame under the new threshold of two, straight out of the pause. For the cue it plays the "Splash" sound and the damage `Animation`, both used the same way elsewhere in the class, and drops `Splash1` and `Splash2` one unit to either side. It ends by setting `kd = 0.5f`, matching the cooldown after an attack, so the first enraged hop follows half a second later.

In the enraged phase the landing timer uses 1.2 s instead of 2 s. The jump animation still starts when `kd <= 0.4f`, so it keeps leading the hop by 0.4 s. The hop multiplier rises from 1.5 to 2. With the player at x=6 and the boss at x=2, the horizontal velocity is 6 today and 8 when enraged. With the player at x=0 and the boss at x=5, it is -7.5 today and -10 enraged, because the sign still comes from the side checks. The vertical 15 stays, so the arc height does not change and only the ground covered grows.

The attack threshold moves into a small `HopsPerAttack()` helper that returns 3 normally and 2 when enraged. This is also where the first flaw gets fixed. The current check is `cyrcle == 3`, but `cyrcle` only resets inside `atack()`. Suppose the count passes 3 without a grounded, non-attacking Update frame seeing it there. That can probably happen when the boss lands and is bounced off again within physics steps that run before the next frame. The count then goes to 4 and never comes back, and the boss hops for the rest of the fight without attacking. Using `cyrcle >= HopsPerAttack()` makes any overshoot still trigger the attack, and the attack resets the count to zero.

The second flaw concerns dying mid-attack. The death check does not look at `Atacking`, and the attack check does not look at `Die`. If health hits zero while the boss is grounded at its third takeoff, both coroutines start in the same Update. If health hits zero during the wind-up, `atack()` keeps running. `DieAnim` destroys the object only after 2 s, while the cone appears 1.5 s into the attack. Either way a dying slime plays "AtackSlime" and spawns a cone that can still hurt the player. I am adding `!Die` to the attack check, and after each wait inside `atack()` it stops with `yield break` when `Die` is set. `Atacking` and the "Atack" bool stay set in that case. That is harmless, because the object is about to be destroyed and the flag only keeps anything else from starting.

For the enraged attack, the first wait becomes 0.5 s instead of 1 s. The cone then lands at 1 s instead of 1.5 s, and the whole attack lasts 1.5 s instead of 2 s. The spawn conditions become `kbFromR || Enraged` and `!kbFromR || Enraged`. Before the phase exactly one cone spawns as today, and after it both spawn. I considered only speeding up the wind-up. But with a single cone, dodging across the boss during the wind-up remains a reliable escape, and covering both sides is what makes the phase feel different.

I also considered scaling every timing by a factor derived from `curHealth`, so the boss speeds up gradually. That spreads health arithmetic into the attack and the hop, and it gives the player no clear moment when the fight changes. A single threshold with a visible pause is easier to read and easier to test.

Several comments have to follow. The header now describes the phase, the two-cone attack and its shorter duration. The `cyrcle` doc explains the threshold and why an overshoot still counts. The `kbFromR` doc now says it picks the cone side only until the boss enrages. The bar doc points at `MaxHealth`, the hop comment gives both multipliers, and the landing comment gives both delays. The bullet comment gains the half-way count: 25 bullets, or 9 power bullets (27 damage), since 8 of them leave 26 health, which is still above 25.

Existing setups keep working. `AtackCone`, `Splash1`, `Splash2` and `HP` are still plain public fields assigned before the boss runs. The bar still fills as `curHealth / 50`, so one bullet still shows 0.98, and one bullet plus one power bullet shows 0.92. A test that takes the boss to zero health gradually may now pass through the enraged pause. That pause does not block the death check, so `Die` still becomes true once the boss is grounded.

New tests should pin down the following. `Enraged` stays false at 26 health and becomes true on the next grounded frame at 25. It does not become true when one hit takes the boss from above half to zero. Hop delay after a landing is 1.2 s once enraged. An enraged attack spawns two cones. An attack begins even when `cyrcle` is pushed to 4. No cone appears when the boss dies during the wind-up.

@@ -1,10 +1,13 @@
 /*
  * Runs a slime boss that hops toward the player and attacks on the landing after every third
- * takeoff. Update counts down the hop timer kd, fills the health bar, sets the facing and decides
- * when to hop, attack or die. The collision callbacks set BossGround on landing and count takeoffs
- * in cyrcle. The atack coroutine holds Atacking for two seconds, spawns an AtackCone on the
- * player's side and then sets kd so the next hop follows soon. Bullet hits lower curHealth, and
- * death waits until the boss is grounded.
+ * takeoff, or every second takeoff once enraged. Update counts down the hop timer kd, fills the
+ * health bar, sets the facing and decides when to hop, enrage, attack or die. The collision
+ * callbacks set BossGround on landing and count takeoffs in cyrcle. The atack coroutine holds
+ * Atacking for two seconds (one and a half once enraged), spawns an AtackCone on the player's side
+ * (on both sides once enraged) and then sets kd so the next hop follows soon. Bullet hits lower
+ * curHealth, and death waits until the boss is grounded. At half health the boss enrages on its
+ * next grounded frame: it pauses for a second with a splash on each side, then waits 1.2 s instead
+ * of 2 s between landing and hopping and hops faster toward the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +31,13 @@
     public float velocity;
     /// <summary>
     /// Counts takeoffs since the last attack; it goes up when leaving Ground and atack resets it to
-    /// 0.
+    /// 0. An attack starts once it reaches HopsPerAttack, so a count that skips past the threshold
+    /// still triggers one instead of leaving the boss without attacks for the rest of the fight.
     /// </summary>
     int cyrcle;
     /// <summary>
-    /// True when the player is left of the boss; it picks the knockback direction and the side the
-    /// cone spawns on.
+    /// True when the player is left of the boss; it picks the knockback direction and, until the
+    /// boss enrages, the side the cone spawns on.
     /// </summary>
     bool kbFromR;
 
@@ -42,11 +46,25 @@
 
     public Image HP;
     /// <summary>
-    /// Max health is 50, matching the divisor in Update: 35 health fills the bar to 0.7.
-    /// </summary>
-    float curHealth = 50;
+    /// Max health, also the divisor for the bar in Update: 35 health fills the bar to 0.7.
+    /// </summary>
+    const float MaxHealth = 50;
+    /// <summary>
+    /// The boss enrages once curHealth is at or below this, half of MaxHealth.
+    /// </summary>
+    const float EnrageHealth = MaxHealth / 2;
+    /// <summary>
+    /// Seconds from a ground landing to the next hop, before and after enraging.
+    /// </summary>
+    const float HopDelay = 2f;
+    const float EnragedHopDelay = 1.2f;
+    float curHealth = MaxHealth;
 
     public bool Die;
+    /// <summary>
+    /// Set once when the boss enters its second phase at half health; it never goes back.
+    /// </summary>
+    public bool Enraged;
     
     void Start()
     {
@@ -58,7 +76,7 @@
 
     void Update()
     {
-        HP.fillAmount = curHealth / 50;
+        HP.fillAmount = curHealth / MaxHealth;
         kd -= Time.deltaTime;
         delay -= Time.deltaTime;
 
@@ -69,24 +87,34 @@
             StartCoroutine(DieAnim());
         }
 
+        // The second phase begins on the first grounded frame at half health, never during an
+        // attack, and not when the same hits already emptied the bar. Enrage sets Enraged before
+        // its first yield, so it starts only once.
+        if(!Enraged && curHealth <= EnrageHealth && curHealth > 0 && BossGround && !Atacking && !Die)
+        {
+            StartCoroutine(Enrage());
+        }
+
         // Starts the jump animation once kd drops to 0.4, so the animation leads the hop by 0.4 s.
         if(kd <= 0.4f && !Atacking)
         {
             anim.SetBool("Jump", true);
         }
 
-        // After the third takeoff, the next grounded frame starts an attack instead of waiting for
-        // another hop.
-        if(BossGround && cyrcle == 3 && !Atacking)
+        // After the third takeoff (the second once enraged), the next grounded frame starts an
+        // attack instead of waiting for another hop. The count can pass the threshold if the boss
+        // lands and leaves again between frames, so any count at or above it qualifies. A dying
+        // boss never starts an attack.
+        if(BossGround && cyrcle >= HopsPerAttack() && !Atacking && !Die)
         {
             StartCoroutine(atack());
         }
 
         if(BossGround && kd <= 0 && !Atacking && !Die)
         {
-            // Hop speed is the gap in x times 1.5: player at x=6, boss at x=2 gives 6.
-            // The sign is set below from which side the player is on.
-            velocity = (target.transform.position.x - transform.position.x) * 1.5f;
+            // Hop speed is the gap in x times 1.5, or times 2 once enraged: player at x=6, boss at
+            // x=2 gives 6, or 8 enraged. The sign is set below from which side the player is on.
+            velocity = (target.transform.position.x - transform.position.x) * (Enraged ? 2f : 1.5f);
             // If both x positions are equal, neither branch sets a velocity, so there is no hop
             // and the check repeats next frame.
             if(target.transform.position.x > transform.position.x)
@@ -119,14 +147,21 @@
         cyrcle = 0;
         Atacking = true;
         anim.SetBool("Atack", true);
-        // The cone appears 1.5 s after the attack starts, and the attack ends 0.5 s after that.
-        yield return new WaitForSeconds(1);
+        // The cone appears 1.5 s after the attack starts (1 s once enraged), and the attack ends
+        // 0.5 s after that. A boss that starts dying during the wind-up stops here, so no sound
+        // or cone comes from a dying slime.
+        yield return new WaitForSeconds(Enraged ? 0.5f : 1f);
+        if(Die)
+        yield break;
         FindObjectOfType<AudioManager>().Play("AtackSlime");
         yield return new WaitForSeconds(0.5f);
-        if(kbFromR)
+        if(Die)
+        yield break;
+        // Once enraged, the boss covers both sides, so slipping past it no longer escapes the cone.
+        if(kbFromR || Enraged)
         Instantiate(AtackCone, new Vector2(transform.position.x - 2, transform.position.y + 2), Quaternion.identity);
 
-        if(!kbFromR)
+        if(!kbFromR || Enraged)
         Instantiate(AtackCone, new Vector2(transform.position.x + 2, transform.position.y + 2), Quaternion.identity);
 
         yield return new WaitForSeconds(0.5f);
@@ -135,6 +170,14 @@
         // With half a second of cooldown, the jump animation starts after 0.1 s and the hop after
         // 0.5 s.
         kd = 0.5f;
+    }
+
+    /// <summary>
+    /// Takeoffs needed before the next attack: three normally, two once enraged.
+    /// </summary>
+    int HopsPerAttack()
+    {
+        return Enraged ? 2 : 3;
     }
 
     void EDamage(int dmg)
@@ -164,7 +207,8 @@
 
          if (other.CompareTag("Bullet"))
         {
-            // With 50 health, it takes 50 bullets or 17 power bullets (51 damage) to reach zero.
+            // With 50 health, it takes 50 bullets or 17 power bullets (51 damage) to reach zero,
+            // and 25 bullets or 9 power bullets (27 damage) to reach half and enrage the boss.
             EDamage(1);
         }
          if (other.CompareTag("PowerBullet"))
@@ -180,8 +224,8 @@
             FindObjectOfType<AudioManager>().Play("Splash");
             anim.SetBool("Jump", false);
             BossGround = true;
-            // Each landing restarts the 2 s hop timer.
-            kd = 2f;
+            // Each landing restarts the hop timer: 2 s, or 1.2 s once enraged.
+            kd = Enraged ? EnragedHopDelay : HopDelay;
             Instantiate(Splash1, new Vector2(transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
             Instantiate(Splash2, new Vector2(transform.position.x, transform.position.y + 0.2f), Quaternion.identity);
         }
@@ -219,6 +263,24 @@
         {
             BossGround = false;
         }
+    }
+
+    IEnumerator Enrage()
+    {
+        // Set before the first yield, like Die, so Update starts this only once.
+        Enraged = true;
+        Atacking = true;
+        // A fresh count, so the lower threshold does not fire an attack straight after the pause.
+        cyrcle = 0;
+        FindObjectOfType<AudioManager>().Play("Splash");
+        gameObject.GetComponent<Animation>().Play();
+        Instantiate(Splash1, new Vector2(transform.position.x - 1, transform.position.y + 0.2f), Quaternion.identity);
+        Instantiate(Splash2, new Vector2(transform.position.x + 1, transform.position.y + 0.2f), Quaternion.identity);
+        // Holding Atacking keeps the boss from hopping or attacking during the one-second pause.
+        yield return new WaitForSeconds(1f);
+        Atacking = false;
+        // Same short cooldown as after an attack, so the first enraged hop follows 0.5 s later.
+        kd = 0.5f;
     }
 
     IEnumerator DieAnim()
